Cancelling a Gebietsoptimierung only works cleanly while the optimisation itself is running. A cancel during the later steps (new keys, text resets, colours, naming) can be logged as an error, is ignored while districts are renumbered, and can leave a half-finished result in the document. Progress is also reported as finished before colours and naming have run.

A cancel at any point should end the run promptly, skip remaining hierarchies and checks, and roll everything back without an exception reaching the caller. Progress for a hierarchy should count as finished only after its last step.

The optimisation part already has a clear rule for cancelling. When oo.Cancelled is set, the follow-up block is skipped and abortByErrorOccured becomes true, and the comment there says the whole run is then rolled back at the end. The user gets a document that looks as if nothing had been started, which is the only sensible meaning of a cancel in a command that rewrites territories.

The steps after the optimisation do not follow that rule. They signal a cancel by throwing OperationCanceledException, but the outer try around the run has only a finally. So the exception leaves the method after the clean-up, and abortByErrorOccured is never set on that path. The rollback that depends on this flag probably comes after the finally block, in which case it is skipped altogether. The document then keeps the new territories together with whatever part of the later steps had been done.

Key regeneration makes it worse. Its catch clause takes every Exception and hands it to TraceHelper.TraceError, so a cancellation raised inside that try is recorded as an error and the method returns normally. The run carries on with the text resets as though the keys were complete. If the next step notices the flag, the exception starts again from there, but by then a perfectly ordinary user decision has been logged as a fault.

AssignNewFreeKeys, in turn, does not look at the flag at all. It fires ProgressChanged once per element in both passes, which gives listeners every opportunity to set Cancel, and then ignores the answer. On a structure with many districts this is probably one of the longer stretches of the follow-up work, so it is exactly where a user would press cancel and see nothing happen.

The last gap is the progress state. ResetTextPlacements sets m_pea.Finished to true and fires it, yet colour optimisation and naming come after it in the follow-up block. A listener that closes its display on Finished would take away the cancel option while work is still going on. The CancelSupported value has a similar weakness: it probably still carries whatever the optimisation last reported, which need not be true.

I want one way for a cancel to travel: an OperationCanceledException, caught once around the whole run. The catch sits directly before the outer finally and sets abortByErrorOccured. From then on a late cancel takes the same path as a failed optimisation: clean-up first, rollback afterwards. The alternative suggested by the code is to have each step return a flag and test it after every call, but that means several changed signatures and one more check to forget whenever a step is added.

For the same reason a cancelled optimisation now throws as well, instead of setting the flag and continuing. At present the code goes on to CheckHierarchieOk and, if the keys are out of step, may tell a user who has just cancelled that there is a problem with free keys. It can also move on to the next hierarchy, although everything is going to be undone anyway. Throwing ends both, and the final document is the same because the rollback covers the entire run.

I considered throwing again after the rollback so that a caller still sees the exception. That would treat a cancel in the later steps differently from one during the optimisation, which today ends without any exception from these lines. Ending quietly in both cases is consistent. It does mean that code which relies on OperationCanceledException escaping from this command would notice; I consider that unlikely, but the base class handling still has to be checked.

The follow-up steps move into a method of their own, DoNachbearbeitungAsync. It has a natural beginning, where it sets CancelSupported to true and Finished to false, and a natural end, where it reports Finished. The order of the steps stays as it is, as do the condition for new keys, the single complex action and the null window passed to the colour optimisation. ResetTextPlacements simply stops claiming that the work is over.

A cancel can also arrive while the last district layer is being named, after the last check inside the steps. So the new method tests m_pea.Cancel once more after DoAutonamingAsync and throws before Finished is sent. Without that test, the very last piece of work would be the one place where cancelling still has no effect.

Take a structure with 4 elements that are all renumbered, and a listener that sets Cancel on the second report. The first pass reports 0, 12, 25 and 37, so the request arrives at 12. Under the present lines the loop goes on to 25 and 37, and the second pass reports 50, 62, 75 and 87, with every element given a new number. Under the new lines the loop throws right after the report of 12, when only the first element has a temporary key. The exception passes through key regeneration without being traced, and the outer catch sets abortByErrorOccured to true.

Stopping there leaves a temporary key in the structure for a moment, which would be unacceptable if the run were kept. It is safe only because every cancel now leads to the rollback, so the two parts belong together: checking per element without the outer catch would do more harm than the present behaviour. I put that dependency in a comment at the check. Other exceptions in key regeneration are still traced and swallowed as they are now; only OperationCanceledException gets its own clause that passes it on.

For the progress side, take a run with DoFarboptimierung switched on. Today listeners receive Finished as true after the text resets, and the reports for the colours that follow still carry that value, since nothing in the follow-up block sets it back. With the new method, Finished is false from the start of the follow-up work and becomes true once, after colours and naming are through. It is still sent per hierarchy, so a run with two hierarchies sees it twice, as it does now.

A test should attach a listener that sets Cancel on a chosen report and run the command on a small hierarchy: once in the middle of the first key pass, once during the text resets and once during naming. Each time keys, names and territories should equal the state before the run, and no exception should come out. A further case should record the reports and pin that Finished does not precede the naming text. The command is added to a structure's Commands through its two-argument constructor, and tests look it up by class name; both stay untouched, so existing callers are unaffected.

@@ -322,7 +322,8 @@
         /// <summary>
         /// Resets moved text positions for every structure in the hierarchy except index 0, the
         /// base, from the top down. Percent is cSt/cStt×100. With 4 structures cStt is 3 and the
-        /// steps report 0, 33.3 and 66.7 before Finished is sent.
+        /// steps report 0, 33.3 and 66.7. Finished is left to DoNachbearbeitungAsync, because
+        /// colour optimisation and naming still follow.
         /// </summary>
         void ResetTextPlacements(MStructureHierarchy sh)
         {
@@ -345,9 +346,6 @@
                     atl.ResetLocations(true);
                 }
             }
-            // Marks progress as finished once the last structure is done.
-            m_pea.Finished = true;
-            ProgressChanged.Fire(this, m_pea);
         }
 
         /// <summary>
@@ -369,6 +367,12 @@
                 // integer division.
                 m_pea.Percent = (ck - 1) * 50 / cElements;
                 ProgressChanged.Fire(this, m_pea);
+                // Stopping here leaves temporary keys behind. That is safe only because a
+                // cancelled run is rolled back as a whole.
+                if (m_pea.Cancel)
+                {
+                    throw new OperationCanceledException();
+                }
                 var lockStates = astEl.PropSperrung.ToEMLockStates();
                 if (lockStates.AllAllowed && !lockStates.EMPreventBorderChange)
                 {
@@ -391,6 +395,10 @@
                 // 75 and 87.
                 m_pea.Percent = 50 + (ck++) * 50 / cElements;
                 ProgressChanged.Fire(this, m_pea);
+                if (m_pea.Cancel)
+                {
+                    throw new OperationCanceledException();
+                }
                 EMDistrictLockStates lockStates = astEl.PropSperrung.ToEMLockStates();
                 if (lockStates.AllAllowed && !lockStates.EMPreventBorderChange)
                 {
@@ -438,10 +446,55 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // A cancel request is no error; it has to reach InternalExecuteAsync, which rolls
+                // the run back.
+                throw;
+            }
             catch (Exception ex)
             {
                 TraceHelper.TraceError(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Runs the steps that follow the optimisation of one hierarchy, inside one complex action:
+        /// key regeneration, text resets, colour optimisation and naming. Reports Finished after
+        /// the last step and throws OperationCanceledException when a cancel request is noticed.
+        /// </summary>
+        async Task DoNachbearbeitungAsync(IWin32Window parentWindow, MStructureHierarchy sh, EMOptimierungsoptionen oo, IEnumerable<AggregationStructure> selectedStructures)
+        {
+            // m_pea still carries the flags of the optimisation's last report, but these steps can
+            // be cancelled and the work is not finished yet.
+            m_pea.CancelSupported = true;
+            m_pea.Finished = false;
+            using (new ComplexActionAutoWrapper(Document))
+            {
+                if (oo.Method == Optimierungsoptionen.Optimierungstyp.AllesNeu)
+                {
+                    // Only structures with non-skipped options get new keys when everything is
+                    // recomputed.
+                    Predicate<IGeographicStructure> canRegenerateFor = _ast => oo.EbenenOptionen.ContainsKey(_ast) && !(oo.EbenenOptionen[_ast].Skip);
+                    RegenerateKeys(sh, canRegenerateFor);
+                }
+                ResetTextPlacements(sh);
+
+                // farboptimierung
+                if (oo.DoFarboptimierung)
+                {
+                    await DoFarboptimierungAsync(null, oo, selectedStructures);
+                }
+                await DoAutonamingAsync(parentWindow, selectedStructures, oo);
+
+                // Catches a request that arrived during the last step, after its own check.
+                if (m_pea.Cancel)
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+            m_pea.Finished = true;
+            ProgressChanged.Fire(this, m_pea);
         }
 
         /// <summary>
@@ -783,32 +836,13 @@
                             cawOpt.AfterMultiAssign();
                         }
 
-                        // Key regeneration, text resets, colour optimisation and naming run only
-                        // for a run that was not cancelled, inside one complex action.
-                        if (!oo.Cancelled)
-                        {
-                            using (new ComplexActionAutoWrapper(Document))
-                            {
-                                if (oo.Method == Optimierungsoptionen.Optimierungstyp.AllesNeu)
-                                {
-                                    // Only structures with non-skipped options get new keys when
-                                    // everything is recomputed.
-                                    Predicate<IGeographicStructure> canRegenerateFor = _ast => oo.EbenenOptionen.ContainsKey(_ast) && !(oo.EbenenOptionen[_ast].Skip);
-                                    RegenerateKeys(sh, canRegenerateFor);
-                                }
-                                ResetTextPlacements(sh);
-
-                                // farboptimierung
-                                if (oo.DoFarboptimierung)
-                                {
-                                    await DoFarboptimierungAsync(null, oo, wiz.SelectedStructures);
-                                }
-                                await DoAutonamingAsync(commandExecuteArgs.GetParentWindow(), wiz.SelectedStructures, oo);
-                            }
-                        }
-                        // A cancelled optimisation is treated like an error, so the whole run is
-                        // rolled back at the end.
-                        abortByErrorOccured = abortByErrorOccured || oo.Cancelled;
+                        // A cancelled optimisation ends the run at once, without follow-up steps,
+                        // checks or further hierarchies.
+                        if (oo.Cancelled)
+                        {
+                            throw new OperationCanceledException();
+                        }
+                        await DoNachbearbeitungAsync(commandExecuteArgs.GetParentWindow(), sh, oo, wiz.SelectedStructures);
                         // Unsynchronised hierarchical keys after the run are reported as missing
                         // free keys and cause a rollback.
                         if (!CheckHierarchieOk(sh))
@@ -845,6 +879,12 @@
                         }
                     }
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancel in any step is treated like an error, so the whole run is rolled back
+                // at the end.
+                abortByErrorOccured = true;
             }
             finally // ConnectProgress
             {
